On the estate page, filling the layout list or the style list a second time adds the new entries after the old ones. The buttons from the earlier fill stay on screen but no longer belong to the current toggle group, and the style list gets a second "全部" entry. The page is opened for whichever estate is current, so it must be possible to fill it again. After each fill, a list should show exactly the entries just passed, in order, with the toggle group matching them. Anything else placed in those grids must be left alone.

Both fill methods do the same job today. They find the Grid beside the template, instantiate the template once per entry, parent each clone to that Grid, move it to the end, activate it and collect its ToggleButton. Then they build a new MyToggleGroup from the collected toggles. Nothing in either method touches what an earlier call put in the Grid, and the comment above the layoutGroup assignment says so outright: the group holds only this call's toggles, and earlier clones remain.

That is harmless only if each list is filled once in the life of the view. I know that the page is shown through UIManager with the current estate as its argument, and that the controller passes a list of styles to FillStyle. If the view instance is kept between showings, which is probable for a UI manager but still has to be checked, opening a second estate fills the same Grids again. The view should be correct either way, since a method named FillLayouts reads as setting the content, not appending to it.

Take layouts first. Suppose one estate has 4 layouts and the next has 2. Under the present lines the first call leaves 4 clones in the Grid and a group of 4 toggles. The second call adds 2 clones, so the Grid holds 6, while layoutGroup now covers only the last 2. The first 4 buttons still show the previous estate's data and sit ahead of the right ones. With the new lines the second call takes the 4 old clones out before creating any, so the Grid holds 2 clones and the group holds the same 2.

Styles go wrong more visibly, because slot 0 is always the fixed label. Filling with 3 styles gives 4 buttons. Filling again with 2 styles adds 3 more, so 7 buttons are on screen and "全部" appears twice, once in each group. After the change the second call leaves 3 buttons: the label and the two names. An empty style list still gives the label alone, and an empty layout list leaves no layout clones at all.

The simplest cure would be to destroy every child of the Grid before filling it. I don't want that, because the Grid belongs to the page's prefab and may hold children that these methods never made, such as a spacer or a header. So the view remembers its own clones, one list of GameObjects per template, and only ever removes those. The lists start out empty, so a first fill has nothing to remove and produces the same buttons as now.

The other tempting route is to keep the old clones and refill them, creating or hiding only the difference. That would save some instantiation, but each toggle goes through a MyToggleGroup constructor and then has handlers attached by the controller. I can't assume that passing the same ToggleButton through a second group drops what the first one attached. If it doesn't, one press could fire twice, which is worse than the fault I'm fixing. Fresh clones start clean, and these lists are probably short enough that the cost doesn't matter.

Removal needs some care because Unity's Destroy takes effect at the end of the frame, not at once. If I only called Destroy, the old clones would still be active children of the Grid while the new ones are added, and anything that counts children or reads sibling indices in that frame would see both sets. So each old clone is deactivated, detached from its parent and then destroyed. The deferred destruction also helps: if a fill is ever started from a press on one of these buttons, that button's object survives until its own handler has returned.

One more case is worth covering. Since the Grid is reachable from outside, other code may already clear it by hand to work around the build-up. A remembered clone would then be a destroyed object, and calling SetActive on it would throw. Unity's comparison with null is true for destroyed objects, so the clearing loop skips those entries and then empties the list. Such a workaround goes on working, and merely becomes unnecessary.

Since the cloning steps are the same for both lists, I put them in one private method that takes the template, the list of remembered clones and the number wanted. It clears first, finds the Grid once and creates the clones in order. FillLayouts and FillStyle then only apply their own data: the first calls FillData and sets canSamePress, the second sets the label text. All clones now exist before the first is filled, whereas today each is filled straight after it is created. Each one is still active before its data arrives, so I expect no difference that anyone can see.

The count is worked out before anything is cleared. In FillLayouts, layouts.Count is read as an argument, and in FillStyle the names are gathered before the rebuild. A null list therefore still fails at the same kind of access as today, and the buttons already on the page survive it. The public signatures and the two group fields stay as they are, so the controller's call to FillStyle compiles and behaves as before on a first fill. On a refill, the group field is again replaced by a new object, so handlers have to be wired after each fill, just as they do now.

What I would still check is LayoutItem. If its FillData starts loading a picture and finishes later, the result could arrive after the clone is destroyed. The present code never destroys clones, so that situation is new. It matters only when a refill overtakes a load, but the completion handler should tolerate a missing target.

A test should fill layouts with 4 entries and then 2, and expect 2 clones in the Grid within the same frame, in the order given. It should do the same for styles with 3 and then 2, expecting 3 buttons and a single "全部". It should also put an unrelated child in the Grid beforehand and find it there afterwards, and destroy a clone by hand between two fills without causing an exception. The comment at the top of the file also has to describe the replacement, and the remark about leftover clones has to go because it stops being true.

@@ -3,7 +3,9 @@
  * view, the layout and style item templates and the name label, and makes the page transparent;
  * Show and Hide fade it in and out over 0.3 seconds. FillLayouts and FillStyle clone a template
  * per entry into the Grid beside it, then replace layoutGroup or styleGroup with a group of the
- * new toggles, which EstatesController wires to its handlers.
+ * new toggles, which EstatesController wires to its handlers. Each call first removes the clones
+ * that the previous call for the same list made, so a Grid shows only the latest entries; other
+ * children of the Grid are left alone.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -35,12 +37,20 @@
     /// </summary>
     public MyToggleGroup layoutGroup;
     Transform layoutItem;
+    /// <summary>
+    /// 当前显示的户型项
+    /// </summary>
+    readonly List<GameObject> layoutClones = new List<GameObject>();
 
     /// <summary>
     /// 风格模板
     /// </summary>
     public MyToggleGroup styleGroup;
     Transform styleItem;
+    /// <summary>
+    /// 当前显示的风格项
+    /// </summary>
+    readonly List<GameObject> styleClones = new List<GameObject>();
 
     protected override void WhenAwake()
     {
@@ -68,27 +78,22 @@
 
     public void FillLayouts(List<HouseLayout> layouts)
     {
-        Transform parent = layoutItem.parent.Find("Grid");
+        RebuildItems(layoutItem, layoutClones, layouts.Count);
 
         ToggleButton[] toggles = new ToggleButton[layouts.Count];
         for (int i = 0; i < layouts.Count; i++)
         {
-            GameObject child = Instantiate(layoutItem.gameObject);
-            child.transform.SetParent(parent, false);
-            child.transform.SetAsLastSibling();
-            child.SetActive(true);
+            GameObject child = layoutClones[i];
             child.GetComponent<LayoutItem>().FillData(layouts[i]);
             toggles[i] = child.GetComponent<ToggleButton>();
             toggles[i].canSamePress = true;
         }
-        // The group holds only this call's toggles; clones from an earlier call remain in the
-        // Grid.
+        // The group and the Grid now hold the same clones, in the order of layouts.
         layoutGroup = new MyToggleGroup(toggles);
     }
 
     public void FillStyle(List<Style> styles)
     {
-        Transform parent = styleItem.parent.Find("Grid");
         // Holds one more entry than there are styles: slot 0 is a fixed label ahead of the names,
         // so 3 styles give 4 buttons.
         string[] datas = new string[styles.Count + 1];
@@ -98,16 +103,52 @@
             datas[i] = styles[i - 1].Name;
         }
 
+        RebuildItems(styleItem, styleClones, datas.Length);
+
         ToggleButton[] toggles = new ToggleButton[datas.Length];
         for (int i = 0; i < datas.Length; i++)
         {
-            GameObject child = Instantiate(styleItem.gameObject);
-            child.transform.SetParent(parent, false);
-            child.transform.SetAsLastSibling();
-            child.SetActive(true);
-            toggles[i] = child.GetComponent<ToggleButton>();
+            toggles[i] = styleClones[i].GetComponent<ToggleButton>();
             toggles[i].text.text = datas[i];
         }
         styleGroup = new MyToggleGroup(toggles);
     }
+
+    /// <summary>
+    /// 清除旧的列表项，并按数量重新克隆模板
+    /// </summary>
+    void RebuildItems(Transform template, List<GameObject> clones, int count)
+    {
+        ClearItems(clones);
+
+        Transform parent = template.parent.Find("Grid");
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = Instantiate(template.gameObject);
+            child.transform.SetParent(parent, false);
+            child.transform.SetAsLastSibling();
+            child.SetActive(true);
+            clones.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// 移除之前克隆的列表项
+    /// </summary>
+    void ClearItems(List<GameObject> clones)
+    {
+        foreach (GameObject child in clones)
+        {
+            // Equal to null when other code has already destroyed the clone.
+            if (child == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the clone leaves the Grid by hand first.
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+        clones.Clear();
+    }
 }
